The two builders that turn a list of object types into SQL type fragments both look up `types[n - 1]` on an F# linked list, once per case they test. Each lookup walks the list from the head, so a long type list costs quadratic time. The type letters are also written out twice, once in each builder, so the two copies can drift apart without anyone noticing.

I want one definition of which letters belong to which object type, shared by both builders, and a single pass over the list. For every input the callers use today, the fragments, their order and any failure must stay exactly as they are.

Both `TypeCodeListBuilder.Invoke` and `TypeConditionBuilder.Invoke` work the same way. They loop while `n > 0` and compare `this.types[n - 1]` against a chain of `ObjectType` cases using `GenericEqualityIntrinsic`. On a match they cons a fixed fragment onto `acc`, and then they decrement `n`. The list they index is an `FSharpList<ObjectType>`, and its indexer walks from the head every time. The existing comment in `TypeCodeListBuilder` already says that each lookup costs time in proportion to its position.

The problem is worse than one walk per element. Every `else if` branch calls `this.types[n - 1]` again. An element that matches none of the cases is therefore fetched four times in the code builder and eight times in the condition builder. For a list of length n, that totals roughly four or eight times n²/2 node steps, where a single forward walk would be enough.

The second weakness is duplication. PROCEDURE, TRIGGER, VIEW and FUNCTION map to 'P', 'TR', 'V' and 'F' in both builders, and those strings are typed out separately in each. The condition builder also maps TABLE to two letters, plus FOREIGN_KEY, PRIMARY_KEY and INDEX. The code builder deliberately leaves those four out, and that choice is recorded only in comments: its own summary and one inside the other class. Anyone adding a new object type has to remember to update two loops and keep them consistent by hand.

I plan to add a small nested static class, `ObjectTypeCodes`, inside `ScriptGenerator`. It holds one read-only table of entries, and each entry has:
- the `ObjectType`,
- its letters as a string array,
- a flag saying whether the type is one of the source-bearing objects that the code builder accepts.

The table lists the cases in the same order the condition builder tested them. Each type appears only once, so the first match is the only match and the order has no effect on results. Equality stays on `LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<ObjectType>`, the same comparison the loops use now. That way `ObjectType` is compared by the same rule whether it is an enum or a union.

From that table, two functions produce the fragments:
- `CodeFragment` returns `",'" + code + "'"` for a flagged entry and null for everything else.
- `ConditionFragment` concatenates `" or type = '" + code + "'"` over the entry's codes.

For TABLE, `ConditionFragment` yields exactly `" or type = 'S' or type = 'U'"`, the single two-alternative fragment it produces today. INDEX still gives `" or type = 'UQ'"` in the condition builder and nothing in the code builder, because its entry is not flagged. JOB, SEQUENCE, TYPE and any other unlisted type still give nothing in either builder.

For the traversal, a `Prefix` helper copies the first n elements into an array by following `Head` and `Tail` once from the front. Each builder then visits that array from index n-1 down to 0 and conses onto `acc`. This keeps the documented shape of the list builders: indexes visited from the top down, source order preserved in the result, and the accumulator passed in left at the tail.

I considered reversing the list and folding over it, or using a list module function such as a choose over the list. I prefer keeping `Invoke(n, acc)` as it is, for three reasons:
- the signature and the meaning of `n` are what the metadata finder relies on when it passes `types.Length` and an empty list;
- a fold would either ignore `n` or need a separate take step;
- a take step throws its own exception type.

Copying a prefix into an array is one linear pass and keeps every parameter meaningful.

Bounds need care. With `n <= 0`, the old loop never ran and returned `acc` unchanged. `Prefix` returns an empty array in that case, so the new loop also returns `acc` untouched.

With `n` larger than the list, the old code failed on its very first step, because `this.types[n - 1]` threw the list indexer's error before anything was consed. I keep that behaviour. If the forward walk reaches the end of the list before collecting n elements, `Prefix` evaluates `types[n - 1]` itself. Since n-1 is past the end, this raises the same error from the same indexer, still before any fragment is built. I will comment that line, because on its own it would look like an odd return.

Here is a worked example. Take types [VIEW; TABLE; PROCEDURE] with n = 3 through `TypeCodeListBuilder`:
- Today it reads index 2 (PROCEDURE) and conses ",'P'".
- It then reads index 1 (TABLE), fails all four tests after walking the list four times, and adds nothing.
- It then reads index 0 (VIEW) and conses ",'V'".
- The result is [",'V'"; ",'P'"].

With the new code, `Prefix` yields [VIEW, TABLE, PROCEDURE] in one walk. The backward loop gets ",'P'", then null for TABLE because its entry is unflagged, then ",'V'". The result is [",'V'"; ",'P'"], identical to today.

A second example, for the condition builder: [TABLE; INDEX] with n = 2 gives [" or type = 'S' or type = 'U'"; " or type = 'UQ'"] both now and afterwards.

`ColumnDefinitionFormatter`, the two DataTable builders and the predicate classes are not touched. Their behaviour, and the trailing-comma convention of the column definitions, stay exactly as they are.

Some comments become false and need updating:
- The file header says the only state is the fields each constructor stores. That stops being true once there is a static table.
- The summary on `ScriptGenerator` says each nested class is an F# function value, which the new static helper class is not.
- The comment about list indexing cost goes away with the loop it describes.
- The note comparing INDEX between the two builders moves to the table, where the flag now records that difference directly.

A test should pin down several things:
- Each of the eight mapped types produces the same fragment as before in both builders.
- INDEX, JOB and TYPE produce nothing in the code builder.
- Mixed lists keep their order.
- n = 0 and negative n return the accumulator unchanged.
- n smaller than the list length only considers the first n entries.
- n greater than the length still throws the list indexer's exception before anything is produced.

A further check is that a non-empty accumulator stays at the tail of the result.

There is no caller-visible change in output. The only observable difference is that long type lists are handled in linear time, and a future object type needs one table entry instead of two hand-kept branches.

@@ -4,7 +4,8 @@
  * an immutable F# string list, and two more map a list of ObjectType values to type-code
  * fragments. The list builders each take a count n and an accumulator, visit indexes n-1 down to 0
  * and cons onto the front, so the result keeps the source order. Small predicate objects each test
- * an ObjectType against one case, and the only state is the fields each constructor stores.
+ * an ObjectType against one case. Besides the fields each constructor stores, the only state is the
+ * read-only table of type letters that both type builders share.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -17,8 +18,8 @@
 namespace App.DataAccess
 {
   /// <summary>
-  /// Holds no state of its own; each nested class is an F# function value that callers invoke
-  /// directly or pass to list functions.
+  /// Holds no per-call state of its own; apart from the shared table of type letters, each nested
+  /// class is an F# function value that callers invoke directly or pass to list functions.
   /// </summary>
   [CompilerGenerated]
   internal static class ScriptGenerator
@@ -213,6 +214,103 @@
     }
 
     /// <summary>
+    /// The single table of type letters behind TypeCodeListBuilder and TypeConditionBuilder, so a
+    /// type's letters are written down once. Entries marked as having source text are the objects
+    /// whose text can be searched, and only those get a code in TypeCodeListBuilder.
+    /// </summary>
+    internal static class ObjectTypeCodes
+    {
+      private sealed class Entry
+      {
+        public readonly ObjectType Type;
+        public readonly bool HasSource;
+        public readonly string[] Codes;
+
+        public Entry(ObjectType type, bool hasSource, params string[] codes)
+        {
+          this.Type = type;
+          this.HasSource = hasSource;
+          this.Codes = codes;
+        }
+      }
+
+      // Each type appears once, so the first match is the only match. TABLE is the one type with
+      // two letters. INDEX maps to 'UQ' for conditions but has no source text, so
+      // TypeCodeListBuilder gives it no code at all.
+      private static readonly Entry[] Entries = new Entry[8]
+      {
+        new Entry(ObjectType.PROCEDURE, true, "P"),
+        new Entry(ObjectType.TRIGGER, true, "TR"),
+        new Entry(ObjectType.VIEW, true, "V"),
+        new Entry(ObjectType.FUNCTION, true, "F"),
+        new Entry(ObjectType.TABLE, false, "S", "U"),
+        new Entry(ObjectType.FOREIGN_KEY, false, "RI"),
+        new Entry(ObjectType.PRIMARY_KEY, false, "PK"),
+        new Entry(ObjectType.INDEX, false, "UQ")
+      };
+
+      private static Entry Find(ObjectType type)
+      {
+        foreach (Entry entry in ObjectTypeCodes.Entries)
+        {
+          if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<ObjectType>(type, entry.Type))
+            return entry;
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Returns the ",'P'" style fragment for a type with source text, or null for any other type.
+      /// </summary>
+      public static string CodeFragment(ObjectType type)
+      {
+        Entry entry = ObjectTypeCodes.Find(type);
+        if (entry == null || !entry.HasSource)
+          return null;
+        return ",'" + entry.Codes[0] + "'";
+      }
+
+      /// <summary>
+      /// Returns one " or type = ..." alternative per letter of the type, all in one fragment, or
+      /// null for a type that has no letters.
+      /// </summary>
+      public static string ConditionFragment(ObjectType type)
+      {
+        Entry entry = ObjectTypeCodes.Find(type);
+        if (entry == null)
+          return null;
+        string fragment = "";
+        foreach (string code in entry.Codes)
+          fragment += " or type = '" + code + "'";
+        return fragment;
+      }
+
+      /// <summary>
+      /// Copies the first n types into an array in one walk from the head of the list. With n ≤ 0
+      /// the array is empty; n larger than the list fails with the list indexer's error.
+      /// </summary>
+      public static ObjectType[] Prefix(FSharpList<ObjectType> types, int n)
+      {
+        if (n <= 0)
+          return new ObjectType[0];
+        ObjectType[] prefix = new ObjectType[n];
+        FSharpList<ObjectType> cursor = types;
+        for (int i = 0; i < n; i++)
+        {
+          if (cursor.IsEmpty)
+          {
+            // n - 1 lies past the end here, so the indexer throws the same error that looking up
+            // types[n-1] always raised, before any fragment is built.
+            return new ObjectType[1] { types[n - 1] };
+          }
+          prefix[i] = cursor.Head;
+          cursor = cursor.Tail;
+        }
+        return prefix;
+      }
+    }
+
+    /// <summary>
     /// Maps the first n types in the list to fragments with a leading comma; PROCEDURE, TRIGGER,
     /// VIEW and FUNCTION get codes and every other type is dropped.
     /// </summary>
@@ -228,41 +326,15 @@
       /// </summary>
       public override FSharpList<string> Invoke(int n, FSharpList<string> acc)
       {
-        while (true)
-        {
-          if (n > 0)
-          {
-            // types[n-1] indexes an F# linked list, which walks from the head, so each lookup
-            // costs time in proportion to its position.
-            if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<ObjectType>(this.types[n - 1], ObjectType.PROCEDURE))
-            {
-              acc = FSharpList<string>.Cons(",'P'", acc);
-              n--;
-            }
-            else if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<ObjectType>(this.types[n - 1], ObjectType.TRIGGER))
-            {
-              acc = FSharpList<string>.Cons(",'TR'", acc);
-              n--;
-            }
-            else if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<ObjectType>(this.types[n - 1], ObjectType.VIEW))
-            {
-              acc = FSharpList<string>.Cons(",'V'", acc);
-              n--;
-            }
-            else if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<ObjectType>(this.types[n - 1], ObjectType.FUNCTION))
-            {
-              acc = FSharpList<string>.Cons(",'F'", acc);
-              n--;
-            }
-            else
-            {
-              // An unmatched type still decrements n, which ends the loop without adding a
-              // fragment.
-              n--;
-            }
-          }
-          else
-            break;
+        // The prefix is read once from the head, so each position is reached directly instead of
+        // walking the linked list again for every index and every case.
+        ObjectType[] prefix = ScriptGenerator.ObjectTypeCodes.Prefix(this.types, n);
+        for (int i = prefix.Length - 1; i >= 0; i--)
+        {
+          string fragment = ScriptGenerator.ObjectTypeCodes.CodeFragment(prefix[i]);
+          // An unmatched type adds no fragment.
+          if (fragment != null)
+            acc = FSharpList<string>.Cons(fragment, acc);
         }
         return acc;
       }
@@ -405,59 +477,14 @@
       /// </summary>
       public override FSharpList<string> Invoke(int n, FSharpList<string> acc)
       {
-        while (true)
-        {
-          if (n > 0)
-          {
-            if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<ObjectType>(this.types[n - 1], ObjectType.PROCEDURE))
-            {
-              acc = FSharpList<string>.Cons(" or type = 'P'", acc);
-              n--;
-            }
-            else if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<ObjectType>(this.types[n - 1], ObjectType.TRIGGER))
-            {
-              acc = FSharpList<string>.Cons(" or type = 'TR'", acc);
-              n--;
-            }
-            else if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<ObjectType>(this.types[n - 1], ObjectType.VIEW))
-            {
-              acc = FSharpList<string>.Cons(" or type = 'V'", acc);
-              n--;
-            }
-            else if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<ObjectType>(this.types[n - 1], ObjectType.FUNCTION))
-            {
-              acc = FSharpList<string>.Cons(" or type = 'F'", acc);
-              n--;
-            }
-            else if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<ObjectType>(this.types[n - 1], ObjectType.TABLE))
-            {
-              // TABLE is the one case that adds two alternatives in a single fragment.
-              acc = FSharpList<string>.Cons(" or type = 'S' or type = 'U'", acc);
-              n--;
-            }
-            else if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<ObjectType>(this.types[n - 1], ObjectType.FOREIGN_KEY))
-            {
-              acc = FSharpList<string>.Cons(" or type = 'RI'", acc);
-              n--;
-            }
-            else if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<ObjectType>(this.types[n - 1], ObjectType.PRIMARY_KEY))
-            {
-              acc = FSharpList<string>.Cons(" or type = 'PK'", acc);
-              n--;
-            }
-            else if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<ObjectType>(this.types[n - 1], ObjectType.INDEX))
-            {
-              // INDEX maps to 'UQ' here, while TypeCodeListBuilder gives INDEX no code at all.
-              acc = FSharpList<string>.Cons(" or type = 'UQ'", acc);
-              n--;
-            }
-            else
-            {
-              n--;
-            }
-          }
-          else
-            break;
+        // One walk over the list, then one table lookup per type; TABLE still yields both of its
+        // alternatives in a single fragment.
+        ObjectType[] prefix = ScriptGenerator.ObjectTypeCodes.Prefix(this.types, n);
+        for (int i = prefix.Length - 1; i >= 0; i--)
+        {
+          string fragment = ScriptGenerator.ObjectTypeCodes.ConditionFragment(prefix[i]);
+          if (fragment != null)
+            acc = FSharpList<string>.Cons(fragment, acc);
         }
         return acc;
       }
